The VTL tests only delete the libraries they create as their last step. If any assertion fails earlier, the library and its files stay on the node. A leftover "library" or "filled" then makes the next test or the next run trip over a duplicate name, so one real failure turns into a chain of confusing ones. Libraries created in these tests should be cleaned up even when a test stops part-way. A test that passes should still delete its library explicitly and check the result, as it does today.

Each test that builds a library goes through the Create helper, which calls client.CreateVTL with a DeviceName, the vtl folder, a library type and the fill flag. The header comment says these tests delete their library with RemoveFiles at the end. That is true only on the happy path. TapesAreAddedProtectedMovedAndDeleted calls DeleteVTL as its second-to-last statement, and EachPatternMakesAFilledLibraryKeptApartFromPlainTargets calls it as its very last. Every assertion before those calls can throw, and then the delete never runs.

Failures like that are not just cosmetic here. The Vtl helper looks devices up with Single by name, and its own comment says names must stay unique across tests. Suppose "library" survives a failed run. The stand-in node behind Client("127.0.0.31") probably outlives a single test instance, so the next Create("library") probably either fails or produces a second device of that name. After that, Single in Vtl throws on every lookup. One broken assertion would hide itself behind a cascade of unrelated errors.

The fix I want is cleanup that runs whatever happens in the test body. xUnit builds a new instance of the test class for each fact and disposes it afterwards if it implements IDisposable. So I let VtlTests implement IDisposable and put the safety net in Dispose. I considered wrapping each test body in try/finally. That would repeat the same cleanup in every test and be easy to forget in the next one. Routing it through Create means any future test that uses the helper is covered without thinking about it.

Create needs to remember what it made, so I turn it from an expression body into a block. It calls CreateVTL, records the name in a HashSet<string> field, and returns the device unchanged. The name is recorded only after CreateVTL returns. In EmptyNamesAndUnknownLibrariesAreRefused, Create("nolib", (VTLLibraryType)0) throws with "not available", so "nolib" is never recorded and Dispose does nothing for it. The calls there that go straight to client.CreateVTL and are refused never touched the set anyway.

Dispose does not blindly delete every recorded name. It re-reads client.GetDevices(), keeps only MiverelVtlDevice entries whose Name is in the set, and calls DeleteVTL with that device's DeviceId and RemoveFiles = true. It materialises the list with ToList before deleting, so it does not enumerate while the node changes. On the happy path each test has already deleted its library, so the filter finds nothing and Dispose makes no DeleteVTL calls at all. That matters because the first test asserts that DeleteVTL returns true and that the name is then gone from GetDevices. Those checks stay exactly as they are, and a second delete of an already-removed id never happens. Filtering with OfType also avoids a cast like the one in Vtl throwing on devices that are not VTLs.

Here are two concrete cases. Today, if the assertion that AB0001 and AB0002 are the barcodes after AddTapes fails, "library" stays on the node with two tapes in it, and a rerun meets that leftover. With the change, Dispose finds "library" among the devices, deletes it with its files, and the next run starts clean. If EachPatternMakesAFilledLibraryKeptApartFromPlainTargets fails on the VtlTargets check, "filled" is likewise removed in Dispose rather than left filled with its 40 tapes.

I will not swallow exceptions in Dispose. If the cleanup delete itself fails, that is worth seeing, and xUnit reports it alongside the test's own failure instead of hiding it. No existing assertion is dropped or loosened. The explicit DeleteVTL calls in both tests stay, because the first one is itself a checked behaviour.

Apart from the class declaration, the new field, Create and the new Dispose, I have to fix the header comment. It currently claims cleanup happens at the end of each test, which is now only half the story. It should say that libraries made through Create that are still present when the test finishes are deleted the same way on disposal. The Vtl doc comment about unique names stays accurate, and it is the reason for the change.

@@ -2,7 +2,9 @@
  * Tests drive the VTL calls of a client built by the Client helper: creating libraries, adding,
  * write-protecting, shelving, reinserting and deleting tapes, and rejecting bad input. Each check
  * re-reads the device through Vtl, so it sees state after the last call rather than the object
- * returned at creation. Tests that create a library delete it with RemoveFiles at the end.
+ * returned at creation. Tests that create a library delete it with RemoveFiles at the end; any
+ * library made through Create that is still present when the test finishes, for example because
+ * an assertion failed first, is deleted the same way when the test class is disposed.
  */
 using MiveRel.Service.Client.Common.Types;
 using MiveRel.Service.Client.Common.Types.VTL.Device;
@@ -12,9 +14,15 @@
 
 namespace MiveRel.Tests;
 
-public class VtlTests
+public class VtlTests : IDisposable
 {
     readonly MiveRelSYLERIXClient client = Client("127.0.0.31");
+
+    /// <summary>
+    /// Names of the libraries made through Create, so Dispose can remove any that a failed test
+    /// left behind.
+    /// </summary>
+    readonly HashSet<string> created = [];
 
     /// <summary>
     /// Single throws unless exactly one device has the name, so library names must stay unique
@@ -26,8 +34,13 @@
     /// Without arguments this builds an HP_MSL8096_LTO8 library with empty slots, which the first
     /// test expects to have 96 storage slots and 4 drives.
     /// </summary>
-    MiverelVtlDevice Create(string name, VTLLibraryType type = VTLLibraryType.HP_MSL8096_LTO8, bool fill = false) =>
-        client.CreateVTL(new CreateVTLParams { DeviceName = name, VolumeLocation = Folder("vtl"), LibraryType = type, FillStorageSlotsWithEmptyTapes = fill });
+    MiverelVtlDevice Create(string name, VTLLibraryType type = VTLLibraryType.HP_MSL8096_LTO8, bool fill = false)
+    {
+        var vtl = client.CreateVTL(new CreateVTLParams { DeviceName = name, VolumeLocation = Folder("vtl"), LibraryType = type, FillStorageSlotsWithEmptyTapes = fill });
+        // Recorded only once creation succeeded, so a refused library is never cleaned up.
+        created.Add(name);
+        return vtl;
+    }
 
     [Fact]
     public void TapesAreAddedProtectedMovedAndDeleted()
@@ -88,4 +101,14 @@
         Assert.Throws<Exception>(() => client.DeleteTape(new VTLTapeDeleteParams { VtlId = "0x1" }));
         Assert.Throws<Exception>(() => client.DeleteTape(new VTLTapeDeleteParams { BarcodeOfTape = "AB0001" }));
     }
+
+    /// <summary>
+    /// Deletes, with their files, the libraries this test made through Create and did not delete
+    /// itself, so a failed assertion leaves no name behind for Single in Vtl to trip over.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var leftover in client.GetDevices().OfType<MiverelVtlDevice>().Where(d => created.Contains(d.Name)).ToList())
+            client.DeleteVTL(new RemoveVTLParams { VTLId = leftover.DeviceId, RemoveFiles = true });
+    }
 }
